ParticleThaumicWorkbenchAreaLight repeats itself and carries leftovers. Pos spells out the same random offset once for X and once for Z, with 0.25 and 0.5 having to agree in both. GetRgbaColor repeats one expression for red, green and blue, hides the upper bound it shares with alpha, and declares four locals that nothing reads. SizeEvolve and OpacityEvolve wrap single values in full accessor blocks. Please simplify this so that each rule is stated once and is safe to tune. Positions, colours, evolve values and the order of random draws must stay exactly as they are.

The class describes particles by handing out random values, and the awkward part is how those values are written. Pos builds a Vec3d in one long expression: BasePos.X minus 0.25 plus a random double times 0.5, then BasePos.Y, then the same formula again for BasePos.Z. The 0.25 is half the side of the square and the 0.5 is the full side, so one size is encoded in four literals. Someone who widens the square has to change all four consistently, and a missed one would shift or stretch the area without any compiler complaint.

GetRgbaColor has the same weakness in another form. Red, green and blue are each 130 plus capi.World.Rand.Next(125), written out three times, and alpha is 220 plus Next(35). Because 130 plus 125 and 220 plus 35 both give 255, all four channels share one exclusive upper bound, but the code never says so. Above them sit the locals a, b, e and g, all set to 0 and never read in the method. They only make a reader look for a use that does not exist.

For the position I want one constant for the half width and one private method that takes a centre coordinate and returns a random coordinate around it. The full side becomes twice the half width, so the two numbers can no longer disagree. Pos then says what it means: spread around X, keep Y, spread around Z. I keep the arithmetic in its present order, centre minus half width plus the scaled draw, so that rounding does not change. Twice 0.25 is exactly 0.5 in a double, so the multiplier is the same value as today.

For the colour, a helper that only covers red, green and blue would remove the repetition but leave alpha as a separate formula with its own hidden bound. Passing the minimum as a parameter covers all four channels, and the range follows from subtracting that minimum from the shared limit of 255. I considered calling Next with a lower and an upper bound, which reads a little shorter. I prefer to keep the minimum plus Next of a range, because that is the very call made today with the very same argument, and then there is no question about whether the two overloads consume the generator alike.

Concrete values show that nothing moves. With BasePos.Z at 8 and a draw of 0.9, the present expression gives 7.75 plus 0.45, which is 8.2, and the new method computes the same sum from the same operands. For red, if Next(125) returns 40 the result is 170 today. The new method asks for Next(255 - 130), which is again Next(125), and also gives 170. For alpha, Next(35) returning 10 gives 230 both before and after. The highest possible draws, 124 and 34, both end at 254, so the existing comment about the ranges remains correct.

The order of the draws deserves care, because a reordering would alter the colours produced from a given generator state. C# evaluates arguments from left to right, so X still takes its draw from rand before Z does. In GetRgbaColor I keep the four assignments in the order red, green, blue, alpha, each reading capi.World.Rand once. ColorUtil.ToRgba still receives alpha first, followed by the three colours, so that call does not change at all.

SizeEvolve and OpacityEvolve each return a single new EvolvingNatFloat from inside a braced property, while their neighbours ParticleModel and VertexFlags are written as expression-bodied members. I will write these two the same way and move the comment about shrinking and fading above SizeEvolve, where it introduces the pair. They still build a fresh object on every read, with LINEAR and -1, and QUADRATIC and -16. I am not tempted to store those objects in fields, since that would make all readers share one instance, which is a behavioural change and not a simplification.

GetVelocity stays as it is. It has one random term, used once, and its mix of float literals and a cast would gain nothing from the position helper, which works in doubles around a centre. The public fields also keep their names and types. The particle system setup creates this class with a parameterless constructor, and that remains valid because the only new members are private constants and private methods.

A test can pin the colours exactly: supply a world whose Rand is seeded, compute the expected four draws from a second Random with the same seed, and compare the result with ColorUtil.ToRgba. The generator behind Pos is private and unseeded, so there the check has to be about bounds: over many reads with BasePos.Z at 8, Z stays from 7.75 up to 8.25, X stays within 0.25 of BasePos.X, and Y equals BasePos.Y. Two further assertions on the transform and factor of each evolve property would cover the rest.

@@ -13,6 +13,13 @@
 
 public class ParticleThaumicWorkbenchAreaLight : ParticlesProviderBase
 {
+  // Half the side of the square around BasePos in which particles appear.
+  private const double SpawnHalfWidth = 0.25;
+  // Every colour channel, alpha included, stays below this value.
+  private const int ChannelLimit = 255;
+  // Lowest value of red, green and blue.
+  private const int PaleMinimum = 130;
+
   private Random rand = new Random();
   public float QuantityMul;
   public Vec3d BasePos = new Vec3d();
@@ -31,12 +38,9 @@
 
   public override Vec3d Pos
   {
-    get
-    {
-      // X and Z each range over BasePos plus or minus 0.25; for example, BasePos.Z 8 yields Z from
-      // 7.75 up to 8.25, and Y is BasePos.Y unchanged.
-      return new Vec3d(this.BasePos.X - 0.25 + this.rand.NextDouble() * 0.5, this.BasePos.Y, this.BasePos.Z - 0.25 + this.rand.NextDouble() * 0.5);
-    }
+    // X and Z each range over BasePos plus or minus 0.25; for example, BasePos.Z 8 yields Z from
+    // 7.75 up to 8.25, and Y is BasePos.Y unchanged.
+    get => new Vec3d(this.SpreadAround(this.BasePos.X), this.BasePos.Y, this.SpreadAround(this.BasePos.Z));
   }
 
   /// <summary>
@@ -48,32 +52,22 @@
 
   public override EnumParticleModel ParticleModel => EnumParticleModel.Quad;
 
-  public override EvolvingNatFloat SizeEvolve
-  {
-    // Size evolves linearly with factor -1 and opacity quadratically with -16, so particles shrink
-    // and fade over their short life.
-    get => new EvolvingNatFloat(EnumTransformFunction.LINEAR, -1f);
-  }
+  // Size evolves linearly with factor -1 and opacity quadratically with -16, so particles shrink
+  // and fade over their short life.
+  public override EvolvingNatFloat SizeEvolve => new EvolvingNatFloat(EnumTransformFunction.LINEAR, -1f);
 
-  public override EvolvingNatFloat OpacityEvolve
-  {
-    get => new EvolvingNatFloat(EnumTransformFunction.QUADRATIC, -16f);
-  }
+  public override EvolvingNatFloat OpacityEvolve => new EvolvingNatFloat(EnumTransformFunction.QUADRATIC, -16f);
 
   public override int VertexFlags => 250;
 
   public override int GetRgbaColor(ICoreClientAPI capi)
   {
-    int a = 0;
-    int b = 0;
-    int e = 0;
-    int g = 0;
     // Three channels each range from 130 to 254, which keeps the colour pale, and alpha (220 to
     // 254) is passed first.
-    int red = 130 + capi.World.Rand.Next(125);
-    int green = 130 + capi.World.Rand.Next(125);
-    int blue = 130 + capi.World.Rand.Next(125);
-    int alpha = 220 + capi.World.Rand.Next(35);
+    int red = RandomChannel(capi, PaleMinimum);
+    int green = RandomChannel(capi, PaleMinimum);
+    int blue = RandomChannel(capi, PaleMinimum);
+    int alpha = RandomChannel(capi, 220);
     return ColorUtil.ToRgba(alpha, red, green, blue);
   }
 
@@ -82,4 +76,16 @@
     // Only Y moves, at 0.5 to 0.6 plus AddVelocity.Y, so an AddVelocity.Y of 0.2 gives 0.7 to 0.8.
     return new Vec3f(0.0f, 0.1f * (float) this.rand.NextDouble() + 0.5f + this.AddVelocity.Y, 0.0f);
   }
+
+  // Picks a random coordinate within SpawnHalfWidth of centre.
+  private double SpreadAround(double centre)
+  {
+    return centre - SpawnHalfWidth + this.rand.NextDouble() * (2.0 * SpawnHalfWidth);
+  }
+
+  // Picks a random channel value from minimum up to, but not including, ChannelLimit.
+  private static int RandomChannel(ICoreClientAPI capi, int minimum)
+  {
+    return minimum + capi.World.Rand.Next(ChannelLimit - minimum);
+  }
 }
